Capacitor's shared reverb and echo come back into the mix at a fixed level. Making the whole kit wetter or drier means going through the pads' sends, and the output level moves the dry drums along with the effects. Give the kit one level control for the reverb and one for the echo, independent of the dry signal. A fresh kit must sound exactly as it does now.

The kit has one stereo reverb and one stereo delay for all pads, both with mix at unity, and the comment there says the sends are the wet path. On the way out, the outL and outR ports of both effects are wired straight onto input a of the Output L and Output R multipliers, next to the dry channels. Everything sums on a, and only then does the output level scale it. So nothing sits between an effect and the bus: the output level cannot change the wet/dry balance, and the only handle left is the sends, which belong to the pads.

I want a gain on each return. Lowering the effects' own mix is the tempting shortcut, but mix is presumably a wet/dry blend, so anything under unity would probably let a second copy of the dry signal through. Scaling the sends kit-wide would work too, but it acts before the effects, so a tail already ringing would carry on at its old level. A return level acts on what is heard, which is what someone balancing a mix expects. It costs four multipliers, left and right for each effect, and two dials, Reverb Return and Echo Return, each driving both sides of its effect so the stereo image keeps its balance.

Take a moment where the dry left sample is 0.5, the reverb's left output is 0.2 and the echo is silent. Today the bus sums 0.7, and with the output dial at 0.8 the result is 0.56, whatever else is set. With Reverb Return at 0.5 the reverb contributes 0.1, the bus sums 0.6 and the result is 0.48. At 0 only the dry 0.5 remains, giving 0.4. At 1 the product is 0.2 again and the result is 0.56 as before, which is why both dials default to 1.

Once the returns have their own multipliers, every source feeding the bus uses its out port, so the port element in that tuple list no longer carries information and the list can shrink to source and bus. The order of dry, reverb, echo on the bus stays. I add the new components after Output L and Output R, so those that come earlier keep their positions in the component list, in case anything counts on them. The comment calling the sends the wet path needs to mention the returns as well.

A test should build the definition and check that neither effect is wired directly to an output multiplier, that each return multiplier gets the matching effect channel on a and the matching dial on b, and that both dials start at 1. CapacitorUi builds its device through BuildDevice, so it gets the two dials in the graph. Its panel probably needs knobs placed for them separately, and that still has to be checked.

@@ -197,7 +197,8 @@
 
         // One stereo reverb and one stereo delay for the whole kit (not 16 of
         // each): the shared effects fx.reverb2 and fx.delay, with their
-        // mix at unity — the sends above are the wet path.
+        // mix at unity — the sends above feed the wet path, and the return
+        // dials further down set how much of it is heard.
         var reverb = new ModuleInstance
         {
             ModuleTypeId = "fx.reverb2",
@@ -239,13 +240,40 @@
         var outR = Mul("Output R", 1920f, 90f);
         definition.Components.Add(outL);
         definition.Components.Add(outR);
-        foreach (var (source, port, bus) in new[]
+
+        // Each effect passes a kit-wide return level before the bus. Both dials start at 1, which
+        // leaves the effects at the level the sends give them; 0 leaves only the dry kit.
+        var reverbReturn = Dial("Reverb Return", 1f, 640f, 370f);
+        var echoReturn = Dial("Echo Return", 1f, 640f, 440f);
+        var verbReturnL = Mul("Verb Return L", 1920f, 180f);
+        var verbReturnR = Mul("Verb Return R", 1920f, 250f);
+        var echoReturnL = Mul("Echo Return L", 1920f, 320f);
+        var echoReturnR = Mul("Echo Return R", 1920f, 390f);
+        foreach (var component in new[]
                  {
-                     (dryL, "out", outL), (dryR, "out", outR),
-                     (reverb, "outL", outL), (reverb, "outR", outR),
-                     (echo, "outL", outL), (echo, "outR", outR)
+                     reverbReturn, echoReturn,
+                     verbReturnL, verbReturnR, echoReturnL, echoReturnR
                  })
-            definition.Wires.Add(Wire(source.Id, port, bus.Id, "a"));
+            definition.Components.Add(component);
+        foreach (var (effect, port, dial, gain) in new[]
+                 {
+                     (reverb, "outL", reverbReturn, verbReturnL),
+                     (reverb, "outR", reverbReturn, verbReturnR),
+                     (echo, "outL", echoReturn, echoReturnL),
+                     (echo, "outR", echoReturn, echoReturnR)
+                 })
+        {
+            definition.Wires.Add(Wire(effect.Id, port, gain.Id, "a"));
+            definition.Wires.Add(Wire(dial.Id, "out", gain.Id, "b"));
+        }
+
+        foreach (var (source, bus) in new[]
+                 {
+                     (dryL, outL), (dryR, outR),
+                     (verbReturnL, outL), (verbReturnR, outR),
+                     (echoReturnL, outL), (echoReturnR, outR)
+                 })
+            definition.Wires.Add(Wire(source.Id, "out", bus.Id, "a"));
 
         // One level scales the dry signal and both returns together, after they have summed on a.
         definition.Wires.Add(Wire(outputLevel.Id, "out", outL.Id, "b"));
